The floating text toolbar gives no hint of how the selection is already formatted. The bold, italic, underline and strikethrough buttons look the same whether the style is on or off. So the user cannot tell whether a click will add the style or remove it. The font, size and alignment menus also open with nothing marked.

The toolbar should reflect the selection. A style button should look pressed when the whole selection already has that style. Each menu should tick the current font, size or alignment. A mixed selection should show nothing as active, which matches what a click does today.

Today the toolbar works blind. The four style buttons are plain transparent buttons made by the Button helper, and each click goes to Toggle. Toggle calls `_range.GetPropertyValue(property)`, compares the result with the "enabled" value using Equals, and applies either the enabled or the disabled value. That decision is never shown to the user. A fully bold selection and a plain selection give an identical bar, so the user only learns which way the B button went after clicking it. The font, size and alignment menus have the same gap. AddMenu builds bare MenuItems that only carry a click action, so the menu cannot tell which entry matches the text.

The decision Toggle makes is already the right definition of "active". The button should be lit exactly when clicking it would turn the style off. I therefore want one comparison shared by Toggle and by the visual state, so the two can never disagree. I'll pull the comparison out into a Matches helper. It reads the range's current value and compares it with a candidate. Toggle then becomes `Apply(property, Matches(property, enabled) ? disabled : enabled)`, and the highlight asks the same Matches for the enabled value.

Matches keeps Equals for every case except font families. The font menu builds a fresh `new FontFamily(family)` for each item, and I don't want the tick to depend on whether FontFamily equality matches the instance the document holds. So a pair of FontFamily values is compared by Source, ignoring case. Sizes are boxed doubles, and alignment and the style values are boxed values, so plain Equals behaves as it does in Toggle now. Matches also returns false for a null or empty range. For Toggle this changes nothing a user can see, because Apply already returns early on an empty range whichever value it is handed.

For the buttons, I'll keep a list of (Button, property, enabled value) entries next to `_menus`. A small factory creates a style button that routes to Toggle and records the entry. The B, S, I and U lines in the constructor call that factory instead of Button plus a Toggle lambda, and they keep the same labels, tips and values. I'll name the factory StyleButton rather than ToggleButton. The file imports System.Windows.Controls.Primitives, where a ToggleButton type already exists, and a method of that name would read confusingly.

I considered switching these to real WPF ToggleButtons bound to IsChecked. The toolbar's look comes from the shared Button helper: transparent background, no border, not focusable. ToggleButtons would bring their own chrome and checked state, and that state would then be set by both the user and the code. Keeping plain Buttons and changing their Background is simpler and stays in the file's style. I'll use `ThemePalette.Brush("SeparatorBrush")` as the active fill, a brush the file already uses, and go back to `Brushes.Transparent` otherwise, the helper's default.

The refresh belongs at the end of Reposition, after the popup is opened and its offset nudged. Every path that shows the toolbar goes through Reposition. Show ends with it, and Apply calls it once `_applying` is cleared. So the highlight is set when the bar appears and updated right after any formatting, including formatting done by a FormatRequested handler, because Matches reads the document and not the value we asked for. The early returns in Reposition all hide or clear the bar, and a hidden bar's stale highlight does not matter since the next successful Reposition recomputes it.

For the menus, AddMenu changes from taking an Action to taking the property and value it applies. It stores `(property, value)` in the item's Tag and wires the click to Apply itself. That makes AddMenu an instance method instead of static, since it calls Apply. It is private, so nothing outside the file depends on it. The three menu loops pass `TextElement.FontFamilyProperty`, `TextElement.FontSizeProperty` and `Block.TextAlignmentProperty` with their values, so each item applies exactly what it applied before. OpenMenu then sets IsChecked on every MenuItem whose tagged pair matches, just before `menu.IsOpen = true`. Doing it on open instead of in Reposition means the check reflects the range when the user looks, and the right-click path, which opens the menu through the button's ContextMenu link, simply shows whatever was set last.

Underline and strikethrough share `Inline.TextDecorationsProperty`, as the existing comment says. The list holds one entry per button, each with its own enabled value. So an underlined selection lights U and not S, and after clicking S the refresh lights S and clears U, which matches the replace behaviour the comment describes. Both compare with Equals against the static decoration collections, the same comparison Toggle uses now. If that comparison ever fails to see a decoration, the button stays dark and the click turns the style on, exactly as Toggle already behaves, so display and action stay consistent.

A mixed selection is the interesting edge case. GetPropertyValue returns DependencyProperty.UnsetValue when the range has no single value, so Equals fails, the button stays dark, and a click turns the style on. The existing constructor comment already describes that click behaviour, and I'll extend it to say the highlight follows the same rule. The same applies in the menus. A selection at 14 and 16 ticks no size, and a selection mixing fonts ticks no font.

Take a selection that is entirely bold at size 16. With the present lines, the B button is transparent like the rest, and opening the size menu shows fourteen unticked entries. With the new lines, Reposition leaves B with the separator fill, I, U and S stay transparent, and the size menu opens with "16" ticked, because the boxed 16.0 read from the range equals the boxed 16.0 the item carries. Clicking B then applies FontWeights.Normal as before, and the Reposition after Apply clears the fill.

Now half the same selection is bold. Today B looks the same, and a click makes everything bold. Afterwards B still looks the same, and a click again makes everything bold. After the click, Reposition reads FontWeights.Bold for the whole range and lights B, so the user sees the result of the action.

A test should pin down a few things. The highlight must equal the Toggle decision for each of the four buttons on a fully styled, unstyled and mixed range. The underline and strikethrough highlights must be exclusive. Menu ticks must be exact: one font entry for a uniform "Arial" run, none for a mixed run, and the left-alignment entry for a default paragraph, since a default paragraph reports Left. It is also worth checking that a menu click still applies its value through FormatRequested when a handler is attached, since AddMenu now builds that call itself.

@@ -32,6 +32,11 @@
     /// report any that is open.
     /// </summary>
     private readonly List<ContextMenu> _menus;
+    /// <summary>
+    /// Style buttons with the property and value they turn on; Reposition highlights each one
+    /// whose value the whole range already has, which is exactly when clicking it turns it off.
+    /// </summary>
+    private readonly List<(Button Button, DependencyProperty Property, object Enabled)> _toggles;
     private readonly Button _cue;
     private readonly Border _cueDivider;
     private RichTextBox? _editor;
@@ -86,6 +91,7 @@
         PalettePopup = new Popup { Placement = PlacementMode.Bottom, AllowsTransparency = true, StaysOpen = false };
         FontColors = new WrapPanel(); BackgroundColors = new WrapPanel();
         _menus = new List<ContextMenu>();
+        _toggles = new List<(Button, DependencyProperty, object)>();
         var panel = new StackPanel { Orientation = Orientation.Horizontal };
         var surface = new Border
         {
@@ -120,27 +126,28 @@
         fontButton.ContextMenu = FontMenu;
         panel.Children.Add(fontButton);
         foreach (var (name, family) in new[] { ("微软雅黑", "Microsoft YaHei UI"), ("Arial", "Arial"), ("宋体", "SimSun"), ("黑体", "SimHei"), ("楷体", "KaiTi") })
-            AddMenu(FontMenu, name, () => Apply(TextElement.FontFamilyProperty, new FontFamily(family)));
+            AddMenu(FontMenu, name, TextElement.FontFamilyProperty, new FontFamily(family));
         var sizeButton = Button("字号⌄", "数字字号", () => OpenMenu(SizeMenu));
         sizeButton.ContextMenu = SizeMenu; panel.Children.Add(sizeButton);
         // 12.0 makes the array double, as FontSize needs; invariant formatting keeps labels
         // independent of culture.
         foreach (var size in new[] { 12.0, 14, 16, 18, 19, 20, 23, 24, 28, 32, 36, 48, 64, 72 })
-            AddMenu(SizeMenu, size.ToString(CultureInfo.InvariantCulture), () => Apply(TextElement.FontSizeProperty, size));
+            AddMenu(SizeMenu, size.ToString(CultureInfo.InvariantCulture), TextElement.FontSizeProperty, size);
         var alignment = new ContextMenu(); _menus.Add(alignment);
         var alignmentButton = Button("☰⌄", "段落对齐", () => OpenMenu(alignment));
         alignmentButton.ContextMenu = alignment; panel.Children.Add(alignmentButton);
         foreach (var (name, value) in new[] { ("左对齐", TextAlignment.Left), ("居中", TextAlignment.Center), ("右对齐", TextAlignment.Right) })
-            AddMenu(alignment, name, () => Apply(Block.TextAlignmentProperty, value));
+            AddMenu(alignment, name, Block.TextAlignmentProperty, value);
         panel.Children.Add(Divider());
         // Toggle turns a style off only when the whole range already has it; a mixed selection has
-        // no single value, so it turns the style on.
-        panel.Children.Add(Button("B", "粗体", () => Toggle(TextElement.FontWeightProperty, FontWeights.Bold, FontWeights.Normal)));
+        // no single value, so it turns the style on. A button is highlighted in exactly the case
+        // where clicking it turns the style off.
+        panel.Children.Add(StyleButton("B", "粗体", TextElement.FontWeightProperty, FontWeights.Bold, FontWeights.Normal));
         // Strikethrough and underline share TextDecorationsProperty, so applying one replaces the
         // other, and null clears both.
-        panel.Children.Add(Button("S", "删除线", () => Toggle(Inline.TextDecorationsProperty, TextDecorations.Strikethrough, null)));
-        panel.Children.Add(Button("I", "斜体", () => Toggle(TextElement.FontStyleProperty, FontStyles.Italic, FontStyles.Normal)));
-        panel.Children.Add(Button("U", "下划线", () => Toggle(Inline.TextDecorationsProperty, TextDecorations.Underline, null)));
+        panel.Children.Add(StyleButton("S", "删除线", Inline.TextDecorationsProperty, TextDecorations.Strikethrough, null));
+        panel.Children.Add(StyleButton("I", "斜体", TextElement.FontStyleProperty, FontStyles.Italic, FontStyles.Normal));
+        panel.Children.Add(StyleButton("U", "下划线", Inline.TextDecorationsProperty, TextDecorations.Underline, null));
         panel.Children.Add(Divider());
         PaletteButton = Button("A ▣⌄", "字体颜色与背景颜色", () =>
         {
@@ -280,11 +287,19 @@
         return button;
     }
 
-    private static void AddMenu(ItemsControl menu, string name, Action action)
-    {
-        var item = new MenuItem { Header = name };
-        item.Click += (_, _) => action();
+    private void AddMenu(ItemsControl menu, string name, DependencyProperty property, object value)
+    {
+        // The tag remembers what the item applies, so OpenMenu can tick the item the range
+        // already has.
+        var item = new MenuItem { Header = name, Tag = (property, value) };
+        item.Click += (_, _) => Apply(property, value);
         menu.Items.Add(item);
+    }
+    private Button StyleButton(string text, string tip, DependencyProperty property, object enabled, object? disabled)
+    {
+        var button = Button(text, tip, () => Toggle(property, enabled, disabled));
+        _toggles.Add((button, property, enabled));
+        return button;
     }
 
     private void OpenMenu(ContextMenu menu)
@@ -295,6 +310,9 @@
         // menu under its own button.
         menu.PlacementTarget = ((StackPanel)((Border)Popup.Child!).Child!).Children.OfType<Button>()
             .First(x => x.ContextMenu == menu);
+        // Ticks the entries whose value the whole range has; a mixed range ticks none.
+        foreach (var item in menu.Items.OfType<MenuItem>())
+            item.IsChecked = item.Tag is ValueTuple<DependencyProperty, object> entry && Matches(entry.Item1, entry.Item2);
         menu.IsOpen = true;
     }
     public void Show(RichTextBox editor, TextRange range)
@@ -335,6 +353,7 @@
         // Alternating the offset between 0 and 0.01 makes the popup rerun the placement callback
         // with the new rectangles; the shift is imperceptible.
         Popup.HorizontalOffset = Popup.HorizontalOffset == 0 ? 0.01 : 0;
+        RefreshToggles();
     }
     /// <summary>
     /// Clear forgets the range so nothing can reshow it; Hide only closes the popups and keeps the
@@ -344,7 +363,25 @@
     public void Hide() { PalettePopup.IsOpen = false; Popup.IsOpen = false; foreach (var menu in _menus) menu.IsOpen = false; }
     private void Toggle(DependencyProperty property, object? enabled, object? disabled)
     {
-        if (_range is not null) Apply(property, Equals(_range.GetPropertyValue(property), enabled) ? disabled : enabled);
+        if (_range is not null) Apply(property, Matches(property, enabled) ? disabled : enabled);
+    }
+    /// <summary>
+    /// True when the whole non-empty range has the value. Font families compare by source name,
+    /// ignoring case; everything else uses Equals, so a mixed range, which reports UnsetValue,
+    /// matches nothing.
+    /// </summary>
+    private bool Matches(DependencyProperty property, object? value)
+    {
+        if (_range is null || _range.IsEmpty) return false;
+        var current = _range.GetPropertyValue(property);
+        return current is FontFamily family && value is FontFamily wanted
+            ? string.Equals(family.Source, wanted.Source, StringComparison.OrdinalIgnoreCase)
+            : Equals(current, value);
+    }
+    private void RefreshToggles()
+    {
+        foreach (var (button, property, enabled) in _toggles)
+            button.Background = Matches(property, enabled) ? ThemePalette.Brush("SeparatorBrush") : Brushes.Transparent;
     }
     /// <summary>
     /// Does nothing without a non-empty range and an editor.
